The application launch settings are described twice: once where they are written to the ApplicationLaunch element and again where they are read back. Each of the ten settings has its own hand-written statements in both methods, and nothing ties the two lists together. A setting added or renamed on one side only would be silently lost on a round trip. Rework the class so that which attribute belongs to which property is stated once and both directions follow it. The XML, the attribute order, the public members and the behaviour for null values must stay as they are.

Serialize and DeSerialize are two halves of one agreement, yet each spells that agreement out for itself. Serialize builds a local XAttribute for title, adds it to the element, and repeats that pair of statements for every key down to header. DeSerialize then has ten assignments of its own, each calling LinqHelper.GetAttributeValue with a name constant and storing the result in a property.

The name constants cover only part of the agreement. They guarantee that both methods spell a key the same way, but not that both methods mention it, or that both connect it to the same property. If someone adds an eleventh setting and touches only Serialize, the value is written and then ignored on the way back. If they touch only DeSerialize, the class asks for an attribute it never writes. Either mistake compiles cleanly, and the loss only shows when a saved value fails to return.

So what I want to centralise is the whole association: attribute name, how to read the property, how to write it. I put that in a small private nested type, AttributeMapping, with three readonly fields, and in a static array called AttributeMappings with one entry per setting. Serialize walks the array and adds an attribute for each entry; DeSerialize walks the same array and stores each value it gets. A new setting still needs its property and its name constant, but only one entry connects them to the XML, and it serves both directions.

A lighter option is a helper that creates and adds an attribute in one call. That would shorten Serialize to ten lines, but DeSerialize would keep its own ten, and the two lists could still drift apart. It treats the length of the method and leaves the cause alone. Reflection over the properties goes too far the other way: it would make attribute names or their order depend on property declarations, and a rename in code could then change the XML. Explicit entries with lambdas are checked by the compiler and keep the stored names visible.

I also considered keeping the values themselves in a dictionary keyed by attribute name. That would replace the backing fields and every property body for no further gain, since the properties are what other code works with. The lambdas go through the public properties, just as both methods do at present, so anything a property does on get or set still happens in both directions.

Order deserves care even though XML gives attribute order no meaning. Serialize now writes title, cancelBtn, okBtn, displayProgramPublisher, displayProgramPath, displayProgramName, justification, authenticate, messageBody and header, in that sequence. The array lists them in the same sequence, so the text of a written policy stays identical and a comparison of two files shows no noise. DeSerialize assigns in that sequence today as well, so one order suits both loops.

Take an object whose Title is "Launch", whose Header is "Please confirm" and whose other eight properties are empty strings. The present statements give an element starting with title="Launch", then eight empty attributes from cancelBtn to messageBody, then header="Please confirm". With the loop, the first entry reads Title and yields title="Launch", the next eight yield empty attributes, and the last yields header="Please confirm". Empty values are still written, because the loop has no condition that skips them.

Null is the other case to hold steady. If OkBtn is null, today title and cancelBtn are added and then the XAttribute constructor for okBtn throws ArgumentNullException. In the loop the third entry hands the same null to the same constructor, so the same exception comes at the same attribute, and the caller gets no element either way. The comment that warns about this sits directly above the loop and remains true, so I leave it alone. Softening null into an empty string would be a separate decision, and nothing here calls for it.

On the reading side, take an element with okBtn="Run" and cancelBtn="Stop". Today GetAttributeValue is called with each key and the results go to OkBtn and CancelBtn. The loop makes the same calls with the same element and the same names, and the setters put the results in the same properties. What the helper does for a missing attribute still has to be checked if anyone wants to change that behaviour, but it does not matter here: whatever comes back is assigned unchanged, and if it throws partway, the properties assigned before that point are the same ones as now.

One C# detail decides where the array goes. The name constants are static readonly fields rather than compile-time constants, and static field initialisers run in textual order. If the array stood above them, its entries would capture null names, and the first call to Serialize would fail when a null name reached XAttribute. I therefore place it straight after HeaderAttribName and say why in its comment, because otherwise moving it during a tidy-up would look harmless. The nested type can sit above the constants, since a type declaration has no such ordering.

Callers should notice nothing. GPOMessage creates the object, adds the result of Serialize to its own element, and finds the child again through ApplicationLaunchElementName before calling DeSerialize. Those members all keep their names and signatures. The new type and the array are private, so they add nothing to the public surface. The array is filled once and only read afterwards, and its lambdas take the instance as an argument, so no state is shared between objects. The delegate calls cost next to nothing beside building XML nodes.

The array does bring one risk of its own: an entry could pair a getter for one property with a setter for another, and the compiler would accept it because everything is a string. The right test gives all ten properties different values, serializes, checks each attribute by its literal name, then deserializes into a fresh object and compares each property. Distinct values matter, since equal or empty ones would hide a swap. Checking the literal names also matters, because a round trip alone would pass if two names were exchanged consistently. A second test should pin the sequence of attribute names, and a third that a null property still raises ArgumentNullException.

Some comments have to move with the code. The file header calls the name constants the contract between the two methods, and that role passes to the array. The remark in Serialize about a fixed order should say where the order comes from. I also want a short note above the public properties telling the next person that a stored property needs an entry, because forgetting the entry altogether is the one omission this design cannot catch. In that case the setting is absent in both directions, which is at least consistent and shows up on the first look at the output.

@@ -1,7 +1,7 @@
 /*
  * Holds the text settings for an application launch prompt and maps them to and from an
  * ApplicationLaunch XML element with ten string attributes. Serialize always writes all ten, empty
- * or not, and DeSerialize reads the same ten keys back, so the attribute name constants are the
+ * or not, and DeSerialize reads the same ten keys back. Both walk AttributeMappings, which is the
  * contract between the two methods. Every value is kept as a plain string, including authenticate
  * and justification, with no parsing or validation.
  */
@@ -12,6 +12,25 @@
 {
     public class GPOApplicationLaunch
     {
+        // Private types
+
+        /// <summary>
+        /// Ties one attribute of the ApplicationLaunch element to the property holding its value.
+        /// </summary>
+        private class AttributeMapping
+        {
+            public readonly string AttributeName;
+            public readonly Func<GPOApplicationLaunch, string> GetValue;
+            public readonly Action<GPOApplicationLaunch, string> SetValue;
+
+            public AttributeMapping(string attributeName, Func<GPOApplicationLaunch, string> getValue, Action<GPOApplicationLaunch, string> setValue)
+            {
+                AttributeName = attributeName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
         /// <summary>
         /// Several of these keys are also used by other classes. For example, title, cancelBtn,
         /// messageBody and header also appear on the BlockedActiveX and BlockedApplication
@@ -28,6 +47,24 @@
         public static readonly string AuthenticateAttribName = "authenticate";
         public static readonly string MessageBodyAttribName = "messageBody";
         public static readonly string HeaderAttribName = "header";
+
+        /// <summary>
+        /// Every stored setting, in the order it is written. Static fields are initialized in
+        /// textual order, so this table must stay below the attribute names it uses.
+        /// </summary>
+        private static readonly AttributeMapping[] AttributeMappings = new AttributeMapping[]
+        {
+            new AttributeMapping(TitleAttribName, launch => launch.Title, (launch, value) => launch.Title = value),
+            new AttributeMapping(CancelBtnAttribName, launch => launch.CancelBtn, (launch, value) => launch.CancelBtn = value),
+            new AttributeMapping(OkBtnAttribName, launch => launch.OkBtn, (launch, value) => launch.OkBtn = value),
+            new AttributeMapping(DisplayProgramPublisherAttribName, launch => launch.DisplayProgramPublisher, (launch, value) => launch.DisplayProgramPublisher = value),
+            new AttributeMapping(DisplayProgramPathAttribName, launch => launch.DisplayProgramPath, (launch, value) => launch.DisplayProgramPath = value),
+            new AttributeMapping(DisplayProgramNameAttribName, launch => launch.DisplayProgramName, (launch, value) => launch.DisplayProgramName = value),
+            new AttributeMapping(JustificationAttribName, launch => launch.Justification, (launch, value) => launch.Justification = value),
+            new AttributeMapping(AuthenticateAttribName, launch => launch.Authenticate, (launch, value) => launch.Authenticate = value),
+            new AttributeMapping(MessageBodyAttribName, launch => launch.MessageBody, (launch, value) => launch.MessageBody = value),
+            new AttributeMapping(HeaderAttribName, launch => launch.Header, (launch, value) => launch.Header = value)
+        };
 
         // Private fields
 
@@ -47,6 +84,7 @@
         private string _header = String.Empty;
 
         // Public properties
+        // A property that is stored in the XML also needs an entry in AttributeMappings.
 
         public string Title { get { return _title; } set { _title = value; } }
         public string CancelBtn { get { return _cancelBtn; } set { _cancelBtn = value; } }
@@ -67,42 +105,16 @@
         // Public methods
         public XElement Serialize()
         {
-            // Attributes are added in a fixed order, title first and header last. XML attribute
-            // order carries no meaning, so DeSerialize does not depend on it.
+            // Attributes are added in the order of AttributeMappings, title first and header last.
+            // XML attribute order carries no meaning, so DeSerialize does not depend on it.
             var appLaunchElem = new XElement(ApplicationLaunchElementName);
             
             // A null property value makes the XAttribute constructor throw ArgumentNullException,
             // so no property may be set to null before serializing.
-            var titleAttrib = new XAttribute(TitleAttribName, Title);
-            appLaunchElem.Add(titleAttrib);
-
-            var cancelBtnAttrib = new XAttribute(CancelBtnAttribName, CancelBtn);
-            appLaunchElem.Add(cancelBtnAttrib);
-
-            var okBtnAttrib = new XAttribute(OkBtnAttribName, OkBtn);
-            appLaunchElem.Add(okBtnAttrib);
-
-            var displayProgPubAttrib = new XAttribute(DisplayProgramPublisherAttribName, DisplayProgramPublisher);
-            appLaunchElem.Add(displayProgPubAttrib);
-
-            var displayProgPathAttrib = new XAttribute(DisplayProgramPathAttribName, DisplayProgramPath);
-            appLaunchElem.Add(displayProgPathAttrib);
-
-            var displayProgNameAttrib = new XAttribute(DisplayProgramNameAttribName, DisplayProgramName);
-            appLaunchElem.Add(displayProgNameAttrib);
-
-
-            var justifyAttrib = new XAttribute(JustificationAttribName, Justification);
-            appLaunchElem.Add(justifyAttrib);
-
-            var authAttrib = new XAttribute(AuthenticateAttribName, Authenticate);
-            appLaunchElem.Add(authAttrib);
-
-            var messageBodyAttrib = new XAttribute(MessageBodyAttribName, MessageBody);
-            appLaunchElem.Add(messageBodyAttrib);
-
-            var headAttrib = new XAttribute(HeaderAttribName, Header);
-            appLaunchElem.Add(headAttrib);
+            foreach (var mapping in AttributeMappings)
+            {
+                appLaunchElem.Add(new XAttribute(mapping.AttributeName, mapping.GetValue(this)));
+            }
 
             return appLaunchElem;
         }
@@ -119,16 +131,10 @@
 
             // Each property is overwritten from its own attribute independently. What LinqHelper
             // returns for an absent attribute decides the value left in that property.
-            Title = LinqHelper.GetAttributeValue(xElement, TitleAttribName);
-            CancelBtn = LinqHelper.GetAttributeValue(xElement, CancelBtnAttribName);
-            OkBtn = LinqHelper.GetAttributeValue(xElement, OkBtnAttribName);
-            DisplayProgramPublisher = LinqHelper.GetAttributeValue(xElement, DisplayProgramPublisherAttribName);
-            DisplayProgramPath = LinqHelper.GetAttributeValue(xElement, DisplayProgramPathAttribName);
-            DisplayProgramName = LinqHelper.GetAttributeValue(xElement, DisplayProgramNameAttribName);
-            Justification = LinqHelper.GetAttributeValue(xElement, JustificationAttribName);
-            Authenticate = LinqHelper.GetAttributeValue(xElement, AuthenticateAttribName);
-            MessageBody = LinqHelper.GetAttributeValue(xElement, MessageBodyAttribName);
-            Header = LinqHelper.GetAttributeValue(xElement, HeaderAttribName);
+            foreach (var mapping in AttributeMappings)
+            {
+                mapping.SetValue(this, LinqHelper.GetAttributeValue(xElement, mapping.AttributeName));
+            }
         }
     }
 }
